When a host/hedge close comes back with exactly one leg reported, the host-missing and hedge-missing paths are two hand-mirrored copies of the same steps. Those steps are: record the reported leg, try recovery, then either record the recovered leg or queue it and pause. The 300 ms pause is also repeated as a bare number in three places. Any fix made to one side can silently miss the other. The missing-leg handling should live in one place that works the same for either side. Callers and tests must see exactly the same calls, order and results as today.

Today `ProcessAsync` has five paths. A queued close returns Deferred untouched. A close with no reports only probes for open orders and may pause. A close with both legs records both values. The interesting part is the two single-leg branches. The `host is null` branch and the `else if (hedge is null)` branch are the same sequence with the sides swapped. Each records the reported leg, awaits `recoverSynchronously` for the missing side, and, if that returns null, calls `enqueueRecovery`, pauses and picks the Queued outcome. Otherwise it records the recovered value and picks the Recovered outcome. The explanatory comments exist only on the host branch, so a reader of the hedge branch has to know that it is meant to be a mirror.

The cause of the awkwardness is simply that the side is spelled out by hand in every call rather than being a value. Every `OrderEventSide.Host` in one branch has to become `OrderEventSide.Hedge` in the other, and back again. The same goes for the outcome names. The pause length also appears as a literal `300` in the no-reports path and in both queue paths. Nothing ties those three numbers together except the current reader's attention.

My plan is to move the single-leg work into one private async helper. It takes the missing side and the leg that did report, plus the callbacks it needs: `readValue`, `setValue`, `recoverSynchronously`, `enqueueRecovery` and `pause`. From the missing side it derives the present side. It records the reported value under the present side, awaits recovery for the missing side, and returns a tuple of the recovered leg (or null) and the outcome. The outcome is chosen by the missing side: QueuedHost or QueuedHedge when recovery fails, RecoveredHost or RecoveredHedge when it succeeds. In `ProcessAsync`, the two branches shrink to a deconstructing assignment into the existing `host`/`hedge` and `outcome` locals. That keeps the later `save`, `notify` and `refresh` block and the final `return new(outcome, host, hedge)` exactly as they are.

I also want one named constant for the 300 ms pause, used in the no-reports probe and in the helper's queue path. The number itself does not change. It just stops being three independent literals that happen to agree.

The code suggests another approach. Because the branches are mirrors, one could normalise the input by swapping `host` and `hedge` so that only one branch exists, then swap back before returning. I don't like that. The `setValue` calls and the returned record both depend on which leg is which, so the swap would have to be undone in several places, and a missed swap would record a host price under the hedge side. That is exactly the class of mistake this refactor is meant to remove. Passing the missing side explicitly keeps every side name derived from one value. The deconstruction writes straight back into the right local.

The order of side effects must not move, because the tests and the desktop session probably observe it through their callbacks. In the helper the reported leg is still recorded before the await. So the existing guarantee still holds: if `recoverSynchronously` throws, the reported value is already set. I keep that comment and the comment about the queued side staying null, and move both into the helper, where they now describe both sides at once. On failure, `enqueueRecovery` still precedes `pause`. On success, the recovered value is recorded after the await. `save`, then `notify` if present, then `refresh` still run once after either branch. Deferred and NoReports still return before reaching them.

Exceptions need a second look. Because the helper is `async`, anything thrown inside it is captured in its task rather than thrown synchronously. That covers `readValue` on the reported leg and `recoverSynchronously` itself. `ProcessAsync` awaits that task immediately, and `ProcessAsync` is itself async, so its caller already only ever sees exceptions through the awaited task. The observable behaviour is the same. Adding `ConfigureAwait(false)` on the helper await keeps the existing habit of not capturing a context.

The public signature of `ProcessAsync` stays untouched. The desktop session calls it with a `ClosePrice`-based `readValue`, and the tests call it with `PairCloseResult<string>`. Both still compile and get the same result. Generic inference for the helper works from the reported leg: in the host-missing case I pass `hedge!`, which is known non-null there because both-null has already returned, and in the hedge-missing case `host` is non-null by flow. The helper's ternaries on `missing` assume the two sides are Host and Hedge. That holds because the helper is only ever called with those two literals.

Here is a worked example. Take host "h", hedge null, not queued, and a `recoverSynchronously` that returns null. Under the present lines the calls are `setValue(Hedge…)`? No, this is the hedge-missing branch. So the calls are `setValue(Host, read("h"))`, `recoverSynchronously(Hedge)`, `enqueueRecovery(Hedge)`, `pause(300)`, then `save`, `notify`, `refresh`, and the result is (QueuedHedge, "h", null). Under the new lines the helper is called with missing = Hedge and reported = "h". The present side is therefore Host. It produces the same four calls in the same order and returns (null, QueuedHedge). That is deconstructed into `hedge` and `outcome`, so the returned record is again (QueuedHedge, "h", null). If instead host is null, hedge is "g", and recovery yields "r", both versions call `setValue(Hedge, read("g"))`, `recoverSynchronously(Host)`, and `setValue(Host, read("r"))`, and both return (RecoveredHost, "r", "g").

The tests should pin down exactly these symmetric pairs. For each missing side, they should check the recovered outcome, the queued outcome, the callback order, and the single 300 ms pause only on the queued path. They should also check that a throwing recovery still leaves the reported value set. Because the logic is now shared, a test that passes for one side gives much more confidence about the other. Still, both sides should be asserted so that a slip in the side mapping would show.

Finally, the file header gets a sentence saying that both sides go through the same path. That way the next reader does not go hunting for differences between a host branch and a hedge branch that no longer exist separately. The rest of the header and the method summary stay accurate as written.

@@ -3,7 +3,8 @@
  * through callbacks the caller supplies. A queued close is returned untouched. A close where no
  * leg reported only probes for open orders. When exactly one leg reported, its value is recorded
  * first, and then the missing leg is either recovered on the spot or queued. The returned record
- * holds the legs as they stand afterwards, so a queued side stays null.
+ * holds the legs as they stand afterwards, so a queued side stays null. A missing host and a missing
+ * hedge go through the same recovery path, so the two sides cannot drift apart.
  */
 namespace RecoveredHed.Core;
 
@@ -12,6 +13,9 @@
 
 public static class PairCloseOutcomeFlow
 {
+    // Pause after finding an open order or queueing a recovery, in milliseconds.
+    private const int SettlePauseMilliseconds = 300;
+
     /// <summary>
     /// Records the close value of each reported leg, tries a synchronous recovery for a missing one
     /// and queues it if that also fails. Save, notify and refresh run once on every path except
@@ -45,7 +49,7 @@
             var hedgeProbe = hasOpenOrder(OrderEventSide.Hedge);
             if (hostProbe || hedgeProbe)
             {
-                pause(300);
+                pause(SettlePauseMilliseconds);
             }
             return new(PairCloseOutcome.NoReports, null, null);
         }
@@ -53,39 +57,13 @@
         var outcome = PairCloseOutcome.BothReported;
         if (host is null)
         {
-            // The reported leg is recorded before the recovery await, so its value is already set
-            // even if recovery throws.
-            setValue(OrderEventSide.Hedge, readValue(hedge!));
-            host = await recoverSynchronously(OrderEventSide.Host).ConfigureAwait(false);
-            if (host is null)
-            {
-                // If recovery also fails, this side stays null in the returned record and the
-                // outcome names the queued side instead of BothReported.
-                enqueueRecovery(OrderEventSide.Host);
-                pause(300);
-                outcome = PairCloseOutcome.QueuedHost;
-            }
-            else
-            {
-                setValue(OrderEventSide.Host, readValue(host));
-                outcome = PairCloseOutcome.RecoveredHost;
-            }
+            (host, outcome) = await RecoverMissingLegAsync(OrderEventSide.Host, hedge!, readValue,
+                setValue, recoverSynchronously, enqueueRecovery, pause).ConfigureAwait(false);
         }
         else if (hedge is null)
         {
-            setValue(OrderEventSide.Host, readValue(host));
-            hedge = await recoverSynchronously(OrderEventSide.Hedge).ConfigureAwait(false);
-            if (hedge is null)
-            {
-                enqueueRecovery(OrderEventSide.Hedge);
-                pause(300);
-                outcome = PairCloseOutcome.QueuedHedge;
-            }
-            else
-            {
-                setValue(OrderEventSide.Hedge, readValue(hedge));
-                outcome = PairCloseOutcome.RecoveredHedge;
-            }
+            (hedge, outcome) = await RecoverMissingLegAsync(OrderEventSide.Hedge, host, readValue,
+                setValue, recoverSynchronously, enqueueRecovery, pause).ConfigureAwait(false);
         }
         else
         {
@@ -100,4 +78,37 @@
         refresh();
         return new(outcome, host, hedge);
     }
+
+    /// <summary>
+    /// Records the reported leg, then tries to recover the missing one and queues it if recovery
+    /// returns null. Returns the recovered leg, or null when queued, with the outcome for that side.
+    /// </summary>
+    private static async Task<(T? Recovered, PairCloseOutcome Outcome)> RecoverMissingLegAsync<T>(
+        OrderEventSide missing,
+        T reported,
+        Func<T, double> readValue,
+        Action<OrderEventSide, double> setValue,
+        Func<OrderEventSide, Task<T?>> recoverSynchronously,
+        Action<OrderEventSide> enqueueRecovery,
+        Action<int> pause)
+        where T : class
+    {
+        var isHost = missing == OrderEventSide.Host;
+        var present = isHost ? OrderEventSide.Hedge : OrderEventSide.Host;
+        // The reported leg is recorded before the recovery await, so its value is already set
+        // even if recovery throws.
+        setValue(present, readValue(reported));
+        var recovered = await recoverSynchronously(missing).ConfigureAwait(false);
+        if (recovered is null)
+        {
+            // If recovery also fails, this side stays null in the returned record and the
+            // outcome names the queued side instead of BothReported.
+            enqueueRecovery(missing);
+            pause(SettlePauseMilliseconds);
+            return (null, isHost ? PairCloseOutcome.QueuedHost : PairCloseOutcome.QueuedHedge);
+        }
+
+        setValue(missing, readValue(recovered));
+        return (recovered, isHost ? PairCloseOutcome.RecoveredHost : PairCloseOutcome.RecoveredHedge);
+    }
 }
